When every offset of every kind is already taken, building a new input still goes ahead with a leftover offset and the starting kind, so an interrupt silently gets an address nobody found free. The build should instead stop with an InvalidOperationException naming the requested code, before the interrupt is given an address. A kind should count as full only when it really has no free offset, even if that offset is 0.

The search loop in BuildInputElement walks the kinds, collects the offsets already used into l, and takes the first generated candidate not in l through FirstOrDefault. It then compares as_ with a table constant to decide whether the pass is a hit. On a hit, w takes the current kind and the loop breaks. When no pass hits, nothing records that: the loop simply runs out, and the code directly below writes w and as_ into data.Interrupt as if they had been chosen. At that point w is still the table constant it started from and as_ is whatever the last pass left, so the pair does not even come from one search step.

There is a second, smaller cause in the same lines. FirstOrDefault on a list of Int32 gives 0 when the list is empty, and also gives 0 when 0 is the first free candidate. A number alone cannot tell a full kind from one with room at offset 0. If I only add a flag beside the existing comparison, I risk refusing a free address. So I let the remaining candidates decide: if the list has any element, its first one is the offset and the kind has room. In any kind where the present comparison accepts that first free candidate, the result is the same pair as today.

Take candidates 1, 2 and 3 as an example. If the first kind has 1 and 2 taken, the first remaining candidate is 3; with a comparison that accepts positive offsets, today gives 3 with that kind, and so do the new lines. If all three are taken in every kind, today as_ ends at 0, w keeps its starting constant, and that pair goes into the interrupt. With the new lines each list is empty, addressFound stays false, and the method throws before the interrupt receives any pair.

I prefer an exception to returning null or keeping a fallback address. A null InputElement would move the failure to some later place with no hint of the cause, and a fallback address is exactly the silent conflict I want to remove. One caller passes item.Item1 and another passes WELVIREL_OUT_NULL, so putting par1 in the message tells the user which entry found no room. Those callers can now see an InvalidOperationException where they got a doubtful address before; whether they should catch it and show it nicely still has to be checked, but stopping is right either way.

A test should pin down three things: a partly used kind yields its first free offset, a full first kind moves the search on to the next, and a completely full set throws while the interrupt keeps the offset and kind it had before the search. A case where 0 is a valid candidate is worth adding if the table's range allows it. I should also confirm that the constant in the old comparison was not meant to reserve low offsets; it probably only screens out the empty result. The comment on the hit test becomes false and the one on the starting values does not mention the flag, so they change along with the logic.

@@ -23,7 +23,8 @@
         /// Returns the result of StaticHolder22 given an object derived from m_globalviewitem, the
         /// chosen or newly built input converted by InstanceHolder0182, an empty string, and a flag
         /// that is true when its table constant is nonzero. When useDefault is true, par1 is used
-        /// only in the new input's description text and its code field.
+        /// only in the new input's description text and its code field. Throws
+        /// InvalidOperationException when a new input is needed and no kind has a free offset.
         /// </summary>
         private InputElement BuildInputElement(codesEnumWELVIREL par1, bool useDefault = false)
         {
@@ -32,8 +33,10 @@
             // run.
             InterruptContext data = new InterruptContext();
             data.Owner = this;
-            // Both start from table constants and keep these values unless the search loop below
-            // breaks on a hit, in which case w becomes the matching kind and as_ the free offset.
+            // The search loop below sets addressFound on a hit, when w becomes the matching kind
+            // and as_ the free offset. Until then both hold only their starting table constants,
+            // which are not a usable address.
+            bool addressFound = false;
             Int32 as_ = IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(97256);
             Int32 w = IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(97260);
 
@@ -84,19 +87,24 @@
                     // l holds the offsets already taken by inputs of the current kind.
                     l = ((IEnumerable<TKDIMTIn>)PromptHolder.ccbe6c0b6b3ad96a9f5a30d2c58368207(InstanceHolder293.ccbe6c0b6b3ad96a9f5a30d2c58368207(StaticHolder0112.ccbe6c0b6b3ad96a9f5a30d2c58368207(m_globalviewitem))))
                         .Where(state.IsSecondaryKind).Select<TKDIMTIn, Int32>(DelegateCache.Instance.GetInputOffset).ToList();
-                    // Except keeps the generated candidates that are not in l; FirstOrDefault
-                    // gives 0 when every candidate is taken, so as_ is 0 for a full kind.
-                    as_ = Enumerable.Except(SharedHolder1134.c9dc57f1eada42d8ddc24cb384e491d28(IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(97276), IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(97280)), l).FirstOrDefault();
-                    // The comparison of as_ against a constant is turned into 1 or 0 and matched
-                    // with another constant; on a match the current kind is kept and the search
-                    // stops. Without a match, w keeps its starting value while as_ keeps the last
-                    // pass's result.
-                    if ((as_ > IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(97284) ? 1 : 0) == IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(97288))
+                    // Except keeps the generated candidates that are not in l. The list itself
+                    // tells whether the kind has room; a plain FirstOrDefault would give 0 both
+                    // for a free offset 0 and for a full kind.
+                    List<Int32> freeOffsets = Enumerable.Except(SharedHolder1134.c9dc57f1eada42d8ddc24cb384e491d28(IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(97276), IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(97280)), l).ToList();
+                    // The first kind with a free offset is kept and the search stops.
+                    if (freeOffsets.Count > 0)
                     {
+                        as_ = freeOffsets[0];
                         w = state.ExpectedKind;
+                        addressFound = true;
                         break;
                     }
                 }
+                // Every kind is full: stop before the interrupt gets an address that may already
+                // belong to another input.
+                if (!addressFound)
+                    throw new InvalidOperationException("No free input address left for " + par1.ToString() + ".");
+
                 // The chosen kind and offset are written into the interrupt through the same ref
                 // conversion used for the new input further down.
                 SingletonHolder0118.ccbe6c0b6b3ad96a9f5a30d2c58368207(data.Interrupt, InstanceHolder1247.c9dc57f1eada42d8ddc24cb384e491d28(ref w));
